A building state can only say whether any upgrade is left, as a yes or no. Code that wants to present the upcoming upgrade has to search the state graph again to learn which state it starts from and what action it is.

Let callers ask a state for its next upgrade: the state it starts from and the upgrade action, with a clear "nothing" when none remains. It should also be possible to ask whether an upgrade can start from the current state itself, and to get the next action straight from the entity definition. The existing last-upgrade answer must stay as it is.

IsLastUpgrade already does nearly all the work needed here. It looks for an outgoing edge whose actionId is "UPGRADE", and if the node has none it runs FindNodeInChildren to locate a descendant that does. The result of that search lands in the local outgoingNede, is compared with null, and is then thrown away. Only the boolean is stored, so a caller learns that an upgrade exists but not where it starts or what action it carries.

The gap matters most for states in the middle of a path. A node with its own "UPGRADE" edge can at least be inspected directly, but a node that is still building has to be walked past first. Any code wanting to present the upcoming upgrade would need to repeat the string comparison and the child search, and would then hold its own copy of the rule that decides what counts as an upgrade.

I want to keep the node instead of the boolean. The body of IsLastUpgrade becomes GetNextUpgradeNode, which stores this when the node itself offers an upgrade, and otherwise stores whatever FindNodeInChildren returns, null included. IsLastUpgrade then reduces to asking whether that node is null. Both questions are answered by one search and one remembered value, so they cannot drift apart the way two independently stored results could.

Take a chain where Level1 has an "UPGRADE" edge to Building1, Building1 has an "UPGRADING" edge to Level2, Level2 has an "UPGRADE" edge to Building2, and Building2 has an "UPGRADING" edge to Level3, which has no outgoing edges. On Building1 the present code finds Level2 through the child search, returns false from IsLastUpgrade and forgets Level2. With the new code IsLastUpgrade still returns false, GetNextUpgradeNode returns Level2, and GetNextUpgradeAction returns the action on Level2's "UPGRADE" edge.

On Building2 neither the node nor its children have such an edge. The present code sets isLastUpgrade to true because outgoingNede is null. The new code stores null, so IsLastUpgrade is again true and the next action is null. This also fixes the meaning of "next" during construction: the upgrade in progress is not reported, only one that can still be started. I want the summary on the action method to say so, since a reader could expect otherwise.

I considered returning the number of remaining upgrades as well, but leave it out. Counting nodes with an "UPGRADE" edge is not the same as counting upgrades, because two states of the same level can each offer one. The next node and its action have no such ambiguity. When several branches lead to an upgrade, the answer is the first match from FindNodeInChildren, the same match the boolean rests on today, and the summary states that too.

The "UPGRADE" comparison currently appears twice inside IsLastUpgrade, and the action getter would make a third. I put it in one private helper that returns the edge, and build HasUpgradeAction on top of it, next to HasCycleAction, which has the same shape. The child search can then use HasUpgradeAction as its predicate. The assumption about loops noted in the existing comment still applies, since the search is started under the same condition as before.

The forceUpdate convention carries over: the first call searches, later calls reuse the stored node, and passing true searches again. One consequence needs care. If the graph is altered after the node is remembered, the remembered node may no longer have its upgrade edge. GetNextUpgradeAction therefore checks the edge as well as the node and yields null instead of failing. IsLastUpgrade forwards its own flag, so a forced check refreshes the shared value.

On the model I add FindNextUpgradeAction, which takes a predicate just as FindNodeOrEntry does and starts from the node that method returns. The upgrade panel already resolves a player's current node through FindNodeOrEntry by comparing Id, so the same predicate would serve here. An unmatched predicate falls back to the Entry node, which is the behaviour FindNodeOrEntry already has. IsLastUpgrade keeps its name, its optional parameter and its return type, so the entity definition controller's call with false compiles and means what it does now.

A test should pin the chain above: Level1 returns itself, Building1 returns Level2, and Building2 and Level3 return null, with IsLastUpgrade giving false, false, true and true. It should check that the returned action is the very object on the "UPGRADE" edge, even when that node also has a cycle edge. A last case should add an upgrade edge after a first query and confirm that only a call with forceUpdate set to true notices it.

@@ -46,6 +46,16 @@
 				return this.Entry;
 			} 
 			return node;
+		}
+
+		/// <summary>
+		/// Finds the next upgrade action, starting from the first node found in graph, else from the Entry node
+		/// </summary>
+		/// <returns>the next upgrade action, or null if there is no upgrade left</returns>
+		/// <param name="pPredicate">P predicate.</param>
+		public EntityAction FindNextUpgradeAction(Predicate<EntityDefinitionNode> pPredicate)
+		{
+			return FindNodeOrEntry (pPredicate).GetNextUpgradeAction ();
 
 		}
 
@@ -55,29 +65,37 @@
 	public class EntityDefinitionNode : Willow.Model.Node<EntityDefinitionNode,EntityState,EntityDefinitionEdge,EntityAction>
 	{
 		
-		private bool isLastUpgradeSet = false;
-		private bool isLastUpgrade = false;
+		private bool isNextUpgradeNodeSet = false;
+		private EntityDefinitionNode nextUpgradeNode = null;
 		
 		public bool IsLastUpgrade(bool forceUpdate = false)
 		{
-			if (!isLastUpgradeSet || forceUpdate) 
+			return GetNextUpgradeNode (forceUpdate) == null;
+		}
+		
+		/// <summary>
+		/// Returns the node the next upgrade starts from: this node if it has an upgrade, else the first one found in its children.
+		/// Returns null if there is no upgrade left.
+		/// </summary>
+		/// <param name="forceUpdate">If set to <c>true</c> forces update.</param>
+		public EntityDefinitionNode GetNextUpgradeNode(bool forceUpdate = false)
+		{
+			if (!isNextUpgradeNodeSet || forceUpdate) 
 			{
 				//Find if the Node has outgoing edge with an UPGRADE action
-				if (Edges.Find (e => e.Value.actionId == "UPGRADE") != null) 
+				if (HasUpgradeAction ()) 
 				{
-					//If it does, we're not at an end node
-					isLastUpgrade = false;
+					//If it does, the next upgrade starts right here
+					nextUpgradeNode = this;
 				} else {
 					//if we know we're not inserting loops, let's assume that an outgoing path may lead to an UPGRADE action
-					EntityDefinitionNode outgoingNede = FindNodeInChildren (n => n.Edges.Find (e => e.Value.actionId == "UPGRADE") != null);
-
-					isLastUpgrade = outgoingNede == null;
+					nextUpgradeNode = FindNodeInChildren (n => n.HasUpgradeAction ());
 				}
 				
 
-				isLastUpgradeSet = true;
-			}
-			return isLastUpgrade;
+				isNextUpgradeNodeSet = true;
+			}
+			return nextUpgradeNode;
 		}
 		
 		private bool isTimeActionSet = false;
@@ -153,6 +171,31 @@
 			return EntityAction;
 		}
 		
+		private EntityDefinitionEdge FindUpgradeEdge()
+		{
+			return Edges.Find (e => e.Value.actionId == "UPGRADE");
+		}
+		
+		/// <summary>
+		/// Returns if an upgrade can be started from this very node.
+		/// </summary>
+		public bool HasUpgradeAction()
+		{
+			return FindUpgradeEdge () != null;
+		}
+		
+		/// <summary>
+		/// Returns the next upgrade action that can be started, or null if there is none.
+		/// An upgrade already in progress is not taken into account.
+		/// </summary>
+		/// <param name="forceUpdate">If set to <c>true</c> forces update.</param>
+		public EntityAction GetNextUpgradeAction(bool forceUpdate = false)
+		{
+			EntityDefinitionNode upgradeNode = GetNextUpgradeNode (forceUpdate);
+			EntityDefinitionEdge upgradeEdge = upgradeNode != null ? upgradeNode.FindUpgradeEdge () : null;
+			return upgradeEdge != null ? upgradeEdge.Value : null;
+		}
+		
 		public bool HasCycleAction()
 		{
 			return Edges.Find (e => e.Value.actionType == ActionType.Cycle) != null;
